The add-news form always opens with the type list in its default state, so an administrator who arrives from a list of one kind of news has to pick that type again by hand. The page should accept the news type in its address, as the query parameter "type" holding one of the type names. When that name is valid, the type should be preselected on first load, and Cancel should keep it when it clears the form. A missing or unknown value should be ignored, so the page behaves exactly as it does today.

Today Page_Load checks the admin login and the news permission on every request. Only on the first request does it call BindNewsType, which fills ddlNewsType with one item per NewsType name. The item text comes from NewsTypeHelper.GetNesTypeName and the item value is the enum name itself. The page never reads the query string, so the list always opens on whatever is selected by default. That is either the first bound item or a placeholder from the markup; the "0" check in btnAdd_Click suggests there probably is one.

This gets in the way when the form is reached from a context where the type is already known. A link from a list of one kind of news cannot land on a form that already has that kind chosen. The administrator has to choose it again, and if they forget, the "请选择新闻的类型！" alert stops the save, or the item is stored under the wrong type.

The values that fit best are the enum names. They are already the item values, and btnAdd_Click already turns the selected value back into a NewsType with Enum.Parse. I take the query value, trim it, and accept it only when Enum.IsDefined(typeof(NewsType), value) is true. With a string argument, Enum.IsDefined compares against the names and is case sensitive. That is exactly the set of values the list contains, so a preselected value can never be one that Enum.Parse later rejects. A numeric string such as "1" is not a name, so it is refused. I do not accept numbers, because the list has no item with such a value and I would need a second mapping.

I split the work into two protected helpers. GetRequestedNewsType returns the validated name, or null when the parameter is missing, empty or unknown. PresetNewsType looks the name up with ddlNewsType.Items.FindByValue. If it finds the item, it clears the current selection and marks that item selected. If FindByValue returns null, nothing changes. I prefer this to assigning SelectedValue directly, which would throw for a value that is not in the list. The lookup also stays safe even if the markup adds or drops items.

PresetNewsType is called inside the same !IsPostBack block, right after BindNewsType. The list has to exist before it can be selected from. Calling it only on the first request matters too. On a postback the selection comes from view state and the posted form. If I reapplied the query value there, I would overwrite a type the user changed on purpose before pressing the add button. btnAdd_Click keeps reading ddlNewsType.SelectedValue, so whatever the user has chosen in the end is what gets saved.

Cancel is the second place that needs the value. At present it redirects to the bare page name, which starts a fresh GET with an empty form. If the form was opened with a type, that redirect would drop it, and clearing the form would also throw away the preset. So btnCancel_Click asks GetRequestedNewsType again. With no valid value it redirects exactly as before. Otherwise it redirects to the page with the "type" parameter appended, passed through HttpUtility.UrlEncode. The enum names may well be non-ASCII, like the AdminPowerType member used in this page, so they must be encoded. System.Web is already imported, so no new using is needed.

This depends on the query string still being present during the Cancel postback. ASP.NET renders the server form's action as the current URL including its query string, so Request.QueryString probably still carries "type" when the button posts back. I keep Cancel tied to the value the page was opened with, not the value currently selected. That keeps its meaning as "start this form over" and does not quietly turn a mid-edit choice into a new preset.

The parameter name appears in two places, the read and the cancel URL. I put it in a private constant, NewsTypeQueryKey, at the top of the class so the two cannot drift apart. Other pages that build links only need to know the literal "type". The constant is private, so nothing outside the page can depend on it.

Take the request News_Add.aspx?type=N, where N is a valid NewsType name. Under the present code the parameter is ignored and the list opens in its default state. If that state is a "0" placeholder, a click on add with only the title filled in gives the type alert. Under the new code the item whose value is N is selected on load, so the same click moves on to the content check. Pressing Cancel there now leads to News_Add.aspx?type= followed by the encoded N, where it used to lead to News_Add.aspx, and the reloaded form has N selected again.

Now take News_Add.aspx?type=abc, where abc is no enum name, or News_Add.aspx with no parameter. GetRequestedNewsType returns null in both cases. The list is left untouched and Cancel redirects to the bare page name, so the behaviour is identical to today. An empty value or one made of spaces is treated the same way, because trimming leaves nothing that IsDefined accepts.

Nothing else moves. The permission check still runs first and still sends users without the right to err.htm before any preset happens. The validation order in btnAdd_Click, its alert texts, the save through PersistenceService and the success redirect to News_Index.aspx stay as they are. I do not add the type to that success redirect. I do not know whether the index page reads such a parameter, and the task does not ask for it.

Some comments need updating. The header comment says Cancel reloads the page and gives an empty form, and the Cancel handler's comment says every control starts empty. Both would be wrong once a preset type survives the reload, so I reword them to name the type as the one exception. The comment on BindNewsType, that items are added only on the first request and come from view state afterwards, stays true. The preset follows the same rule, and I say so at the call site.

A test should pin down four things. A valid name in "type" selects that item on the first GET. An invalid, numeric or empty value leaves the default selection. A postback after the user picks another type saves the user's type, not the query one. Cancel redirects to the bare page without a valid parameter and to the encoded parameter with one.

@@ -5,6 +5,9 @@
  * When all checks pass, it copies the form into a new News entity, saves it through
  * PersistenceService, and then shows a message and moves to News_Index.aspx. Cancel reloads this
  * page as a fresh request, which gives an empty form.
+ * The page may be opened as News_Add.aspx?type=Name, where Name is a NewsType name. A valid name
+ * is preselected in the type list on the first request, and Cancel keeps it in the reload, so
+ * only the type survives the reset. A missing or unknown value is ignored.
  */
 using System;
 using System.Web;
@@ -22,6 +25,11 @@
 
 public partial class Lanletia_News_Add : System.Web.UI.Page
 {
+    /// <summary>
+    /// 预选新闻类型的地址栏参数名
+    /// </summary>
+    private const string NewsTypeQueryKey = "type";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         AdminUtility.CheckAdmin();
@@ -35,6 +43,9 @@
         {
 
             BindNewsType();
+            // A valid type in the query string is selected once, after the list is filled.
+            // Postbacks keep whatever the user has chosen since.
+            PresetNewsType();
 
         }
     }
@@ -50,6 +61,45 @@
         foreach (string item in Enum.GetNames(typeof(NewsType)))
         {
             ddlNewsType.Items.Add(new ListItem(NewsTypeHelper.GetNesTypeName(item), item));
+        }
+    }
+
+    /// <summary>
+    /// 读取地址栏中指定的新闻类型
+    /// </summary>
+    /// <returns>类型的枚举名；没有指定或不是有效类型时返回 null</returns>
+    protected string GetRequestedNewsType()
+    {
+        string requested = Request.QueryString[NewsTypeQueryKey];
+        if (string.IsNullOrEmpty(requested))
+        {
+            return null;
+        }
+        requested = requested.Trim();
+        // Only an exact enum name is accepted, because the list items use the enum names as
+        // their values and btnAdd_Click reads the selected value back with Enum.Parse.
+        if (requested == "" || !Enum.IsDefined(typeof(NewsType), requested))
+        {
+            return null;
+        }
+        return requested;
+    }
+
+    /// <summary>
+    /// 按地址栏参数预选新闻类型
+    /// </summary>
+    protected void PresetNewsType()
+    {
+        string requested = GetRequestedNewsType();
+        if (requested == null)
+        {
+            return;
+        }
+        ListItem li = ddlNewsType.Items.FindByValue(requested);
+        if (li != null)
+        {
+            ddlNewsType.ClearSelection();
+            li.Selected = true;
         }
     }
     /// <summary>
@@ -122,8 +172,17 @@
     protected void btnCancel_Click(object sender, EventArgs e)
     {
         // Redirecting to this same page starts a new GET, so IsPostBack is false and every control
-        // starts empty.
-        Response.Redirect("News_Add.aspx");
+        // starts empty, except the type, which is preselected again when the page was opened with
+        // a valid type in the query string.
+        string requested = GetRequestedNewsType();
+        if (requested == null)
+        {
+            Response.Redirect("News_Add.aspx");
+        }
+        else
+        {
+            Response.Redirect("News_Add.aspx?" + NewsTypeQueryKey + "=" + HttpUtility.UrlEncode(requested));
+        }
         Response.End();
     }
 }
